The friendship heal skill raises the reload gauge one second after it is cast, and it does so for every ally picked at cast time. An ally who falls during that second still gets the boost and the gauge-up message. Only allies still alive when the boost lands should receive it.

ActiveEffectB waits one second and then walks go_Target_List, raising each target's reload gauge and showing a gauge-up message. The list is handed in before the wait, and the loop goes from go_Target straight to its BattleUnitCtr and the ratio without asking whether the unit is still in the fight. The target selection probably leaves dead units out already, but that only describes the moment of the cast. A second of combat is long enough for the answer to change.

I want to judge each ally at the moment the gauge lands, so the check belongs inside the loop, after the wait. Filtering the list earlier would not help, because it would only repeat the cast-time answer. Removing entries from go_Target_List is also wrong: the heal phase may be working from the same list, and shrinking it while indexing would skip neighbours. A continue per target leaves the list and its order alone.

There are two ways to have fallen. A unit can still exist with unitLife at State.UNIT_LIFE.DEAD, or its object may already be destroyed. In the second case the GetComponent call on go_Target would throw and end the coroutine, costing every later ally the boost, so I test go_Target before that call and the life state after it. Whether units are really destroyed that quickly still has to be checked, but the test is cheap. The comment at the top says every target is raised, which stops being true, so it needs to change too.

Take three targets with value2 at 25, where the second dies half a second after the cast. Today all three are processed with a ratio of 0.25, the dead one included. With the check, the first and third get 0.25 and the second gets neither gauge nor message. If nobody falls, all three are still processed. A test should pin down both cases, plus a destroyed target in the middle of the list with the ally after it still boosted.

@@ -2,8 +2,9 @@
  * Implements a team-wide heal skill. GetTarget collects every living unit on the caster's team
  * from BattleDataManager's unit list. ActiveEffectA turns each target into a heal record sized
  * from that target's card hp and hands the whole list to one particle spawned on the caster.
- * ActiveEffectB waits one second, then raises every target's reload gauge and shows a gauge-up
- * message. Both coroutines do nothing outside the GAMEPLAY battle state, or when the attacker is
+ * ActiveEffectB waits one second, then raises the reload gauge of every target still alive at that
+ * moment and shows a gauge-up message; targets that fell during the wait get neither.
+ * Both coroutines do nothing outside the GAMEPLAY battle state, or when the attacker is
  * null or the list is empty. The skill level picks a row of skillLevelInfo: value1 drives the heal
  * and value2 the gauge ratio.
  */
@@ -122,7 +123,21 @@
         for (int i = 0; i < go_Target_List.Count; i++)
         {
             GameObject go_Target = go_Target_List[i];
+
+            // The list dates from before the wait, so a target may be gone by now; the
+            // remaining allies must still get their gauge.
+            if (go_Target == null)
+            {
+                continue;
+            }
+
             BattleUnitCtr targetBuc = go_Target.GetComponent<BattleUnitCtr>();
+
+            // An ally that died during the wait gets neither the gauge nor the message.
+            if (targetBuc.unitLife == State.UNIT_LIFE.DEAD)
+            {
+                continue;
+            }
 
             // value2 is a percentage: 25 becomes a 0.25 ratio for ReloadGaugeControll.
             float reloadRatio = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f;
